Several stored-procedure definitions in the BL layer describe their columns and parameters wrongly, so anything driven by these name lists gets bad input. The paged operation-results definition lists OperationID twice. The recent-UTI definition's count column comes out as " Count", with a leading space. The scheduled-items definition is keyed on ItemUID, but ItemUID is not one of its fields, and it lists ClientUID twice as a parameter. Each definition should list every column and parameter exactly once, use clean names, and include its key among its fields. Everything else about these definitions should stay as it is.

Each definition here builds its Fields, Parameters and PrimaryKeys by splitting one comma-separated literal on ",". Split does exactly what the literal says. It does not trim, it does not remove duplicates, and it does not check the key against the fields. Whatever mistakes are in the literal therefore reach the consumer unchanged. Four of those mistakes sit in three classes.

In procOpResultsPaged, Fields holds 28 entries, and OperationID appears at index 0 and again at index 4. The sibling procOpResultsSearch lists the same columns with OperationID only once. If a consumer builds a result table or a column map by name, a repeated name either throws or silently maps twice. Removing the second occurrence leaves 27 names, identical in content and order to the search definition's list. That match suggests the duplicate was a slip. The existing comment promises that the split yields no empty entry. I am extending it to say that each name appears once as well.

procRecentUTI splits "ItemUID, Count" and gets {"ItemUID", " Count"}. The second name carries a leading space, so a lookup by "Count" never matches it. I considered trimming after the split, but no other definition does that, and it would be a new mechanism for a one-character typo. Correcting the literal to "ItemUID,Count" gives {"ItemUID", "Count"}.

procScheduledItemsDueAndOverDue has two problems. Its PrimaryKeys is {"ItemUID"}, but its ten Fields start at ClientUID and never mention ItemUID. Every other definition here except procOpResultsPaged and procCopyOperation lists its key columns among its fields. procRecentUTI, procRedundantCompletedOps and the sync definitions all do. A consumer that resolves the key against the declared fields therefore probably finds nothing for this one.

I could change the key to a column that is already listed, but none of those ten columns identifies an item on its own. ItemUID is the natural key for a list of items. The procedure probably returns it, given that the definition was already keyed on it. So I am appending ItemUID to the end of Fields, which gives 11 names. Appending rather than inserting keeps every existing position the same, in case anything reads by index. I am also adding a line to the class summary saying that the key column is listed among the fields.

The same class's Parameters splits into eight names, and ClientUID appears at positions 0 and 4. A stored procedure cannot declare the same parameter twice, so two parameters with one name can only produce a redeclaration error or send the value twice. Removing the second ClientUID leaves seven names: ClientUID, Today, NotYetDueDate, LocationID, CategoryID, OwnerClientUID, Status. The remaining names keep their order, and Today and NotYetDueDate still follow ClientUID directly. I am adding a sentence to the existing comment about the two dates noting that ClientUID is listed once.

Other parts of the file stay untouched. procOpResultsPaged's Parameters comment counts 25 names against 23 for the search definition, and neither list changes. Both are constructed through the table lookup in the program, so the paged and recent-UTI fixes apply wherever those definitions are used. The scheduled-items definition is not reached through that lookup, which probably explains why its problems went unnoticed. None of the Table names change, and neither do UseIdentity or tableDefinitionType. The stored procedures themselves are not touched.

A test should assert several things. Fields of procOpResultsPaged should have 27 distinct entries and equal procOpResultsSearch's Fields element by element. procRecentUTI's Fields should equal {"ItemUID", "Count"}, with no entry that has leading or trailing whitespace. For procScheduledItemsDueAndOverDue, every entry of PrimaryKeys should appear in Fields, Fields should have 11 entries ending in ItemUID, and Parameters should have 7 distinct entries. A broader check across all definitions, requiring distinct, trimmed names and keys contained in fields, would catch the next slip of this kind. The rest of the file does not yet satisfy it: procOpResultsPaged and procCopyOperation declare keys, PageNumber and OperationID, that are not among their fields.

@@ -28,8 +28,9 @@
             {
                 // Split builds a new array on every read, so a caller that changes the returned
                 // array does not affect later reads. The string has no leading, trailing or
-                // doubled comma, so the split yields no empty entry.
-                return Convert.ToString("OperationID,ItemUID,ClientUID,CompletedDate,OperationID,OperationType,OperationDescription,EmployeeID,Name,ItemDescription,OwnerClientName,AssetNumber,SerialNum,OpResultsGUID,LocationID,LocationDescription,CategoryID,CategoryDescription,WorkOrderID,WorkOrderIsCompleted,LocationValuePath,RefNum,CustRefNum,OperationResult,InspectionInstruction,GenerateWorkOrder,Comment,Status").Split(Convert.ToChar(","));
+                // doubled comma, so the split yields no empty entry. Each column name appears
+                // once; the list matches the Fields of procOpResultsSearch name for name.
+                return Convert.ToString("OperationID,ItemUID,ClientUID,CompletedDate,OperationType,OperationDescription,EmployeeID,Name,ItemDescription,OwnerClientName,AssetNumber,SerialNum,OpResultsGUID,LocationID,LocationDescription,CategoryID,CategoryDescription,WorkOrderID,WorkOrderIsCompleted,LocationValuePath,RefNum,CustRefNum,OperationResult,InspectionInstruction,GenerateWorkOrder,Comment,Status").Split(Convert.ToChar(","));
             }
         }
         public string[] Parameters
@@ -244,7 +245,9 @@
         {
             get
             {
-                return Convert.ToString("ItemUID, Count").Split(Convert.ToChar(","));
+                // Split does not trim, so the names are written with no space after the comma;
+                // this yields {"ItemUID", "Count"}.
+                return Convert.ToString("ItemUID,Count").Split(Convert.ToChar(","));
             }
         }
         public string[] Parameters
@@ -435,7 +438,8 @@
 /// <summary>
 /// Definition of the procedure that lists scheduled items. Its fields cover both certification
 /// (PeriodicCertRequired, NextCertDate) and inspection (PeriodicInspectionRequired,
-/// NextInspectionDate) schedules.
+/// NextInspectionDate) schedules. Rows are keyed by ItemUID, so ItemUID is listed among the fields
+/// as well.
 /// </summary>
 class procScheduledItemsDueAndOverDue : ITableDefinitions
 {
@@ -451,7 +455,9 @@
         {
             get
             {
-                return Convert.ToString("ClientUID,ItemDescription,ChipID,AssetNumber,OwnerClientName,LocationDescription,PeriodicCertRequired,NextCertDate,PeriodicInspectionRequired,NextInspectionDate").Split(Convert.ToChar(","));
+                // ItemUID comes last so the other columns keep their positions; it is the key
+                // named in PrimaryKeys.
+                return Convert.ToString("ClientUID,ItemDescription,ChipID,AssetNumber,OwnerClientName,LocationDescription,PeriodicCertRequired,NextCertDate,PeriodicInspectionRequired,NextInspectionDate,ItemUID").Split(Convert.ToChar(","));
             }
         }
         public string[] Parameters
@@ -459,8 +465,8 @@
             get
             {
                 // Today and NotYetDueDate are separate parameters, so the caller supplies both
-                // dates.
-                return Convert.ToString("ClientUID,Today,NotYetDueDate,LocationID,ClientUID,CategoryID,OwnerClientUID,Status").Split(Convert.ToChar(","));
+                // dates. ClientUID is listed once, as the first parameter.
+                return Convert.ToString("ClientUID,Today,NotYetDueDate,LocationID,CategoryID,OwnerClientUID,Status").Split(Convert.ToChar(","));
             }
         }
         public string[] PrimaryKeys
